Both TrySetFromTask overloads carry a Try name but return nothing, so a caller cannot tell whether the source took the finished task's outcome or refused it. Have them report this as a bool, for results, faults and cancellations alike. Callers that ignore the answer should keep working, and the argument checks and the way exceptions reach the caller should stay as they are.

Both TrySetFromTask overloads end in a call to eeltq, and the shared helper TryCopyFaultOrCancellation calls gusbl for a fault and xfpon for a cancellation. Each of these three answers with a bool, and each answer is dropped. The comment beside xfpon even says that its bool is ignored. The overloads are void, so when something else completes the source first, the caller learns nothing, although the name promises a try with an outcome.

The helper is the delicate part, because it already returns a bool with a different meaning: true says that the task was faulted or canceled and has been dealt with, false says that the result still has to be copied. I can't simply return what gusbl or xfpon says. A refused cancellation would then come back as false, and the overload would go on to copy a result from a canceled task. So the two answers stay apart: the return value keeps its meaning, and an out parameter carries whether the source accepted the outcome. Sending these copies through Run is another option, but the existing comment states that this path leaves exceptions uncaught, and Run would change that for callers.

Take a task that finished with 5 and a source that is still open. Today eeltq(5) is called and its answer is lost; afterwards the same call is made and its answer, presumably true, is returned. Now take a canceled task and a source that is already completed. Today xfpon refuses, probably by returning false, the helper returns true, and the overload returns silently. Afterwards the helper still returns true, so no result is copied, but the overload returns the false that xfpon gave.

For a task that is neither faulted nor canceled, the helper has to assign the out parameter before it returns false. I set it to false there; neither overload reads it in that case, since both go on to return what eeltq reports. The order of the checks stays fault, then cancellation, then result, and a task that has not completed is still rejected with the same ArgumentException. Going from void to bool leaves ordinary call statements compiling. Only a place that converts one of these methods directly to a void delegate would break, and that still has to be checked. The strategy class that calls SetException and TrySetCanceled isn't affected.

Tests should run each overload with a successful, a faulted and a canceled task, once against an open source and once against a completed one, and expect true and false respectively. The case I most want pinned down is the canceled task against a completed source: it must return false without reading the task's result or throwing. For the non-generic overload, a successful task should still give the source default(TR), along with a return value of true.

@@ -142,9 +142,9 @@
             GuardedCompletion.Run(GuardedCompletion.Operation.CreateSetCanceled(source), true);
         }
 
-        /// Completes the source with the outcome of the finished task.
-        [nrxir]
-        public static void TrySetFromTask<TR, TRR>(gjtog<TR> target, zeodo<TRR> task) where TRR : TR
+        /// Passes the outcome of the finished task to the source; returns whether the source took it.
+        [nrxir]
+        public static bool TrySetFromTask<TR, TRR>(gjtog<TR> target, zeodo<TRR> task) where TRR : TR
         {
             // Unlike the setters above, these checks name the parameter tcs, and a task that has
             // not completed yet is rejected with an ArgumentException rather than awaited.
@@ -159,18 +159,19 @@
             }
             // A fault or a cancellation takes priority; the result is copied only when the task
             // has neither.
-            if (GuardedCompletion.TryCopyFaultOrCancellation<TR>(target, task)) {
-                return;
+            bool accepted;
+            if (GuardedCompletion.TryCopyFaultOrCancellation<TR>(target, task, out accepted)) {
+                return accepted;
             }
             // The result passes through object to convert from TRR to TR, which the TRR : TR
             // constraint makes valid. This call goes straight to the source rather than through
             // Run, so its exceptions are not caught here.
-            target.eeltq((TR)(object)task.uurgn);
-        }
-
-        /// Completes the source with the outcome of the finished task.
-        [nrxir]
-        public static void TrySetFromTask<TR>(gjtog<TR> target, smsua task)
+            return target.eeltq((TR)(object)task.uurgn);
+        }
+
+        /// Passes the outcome of the finished task to the source; returns whether the source took it.
+        [nrxir]
+        public static bool TrySetFromTask<TR>(gjtog<TR> target, smsua task)
         {
             // Same checks in the same order as the generic overload; only the success case
             // differs.
@@ -183,34 +184,40 @@
             if (!task.IsCompleted) {
                 throw new ArgumentException("sourceTask");
             }
-            if (GuardedCompletion.TryCopyFaultOrCancellation<TR>(target, task)) {
-                return;
+            bool accepted;
+            if (GuardedCompletion.TryCopyFaultOrCancellation<TR>(target, task, out accepted)) {
+                return accepted;
             }
             // The non-generic task carries no value, so a successful task completes the target
             // with default(TR), for example 0 for int or null for a reference type.
-            target.eeltq(default(TR));
-        }
-
-        /// Copies a fault or a cancellation of the task; returns false if it has neither.
-        [nrxir]
-        private static bool TryCopyFaultOrCancellation<TR>(gjtog<TR> target, smsua task)
+            return target.eeltq(default(TR));
+        }
+
+        /// <summary>
+        /// Copies a fault or a cancellation of the task; returns false if it has neither. Whether
+        /// the target took the copied outcome is reported separately through accepted.
+        /// </summary>
+        [nrxir]
+        private static bool TryCopyFaultOrCancellation<TR>(gjtog<TR> target, smsua task, out bool accepted)
         {
             // A faulted task's inner exceptions, read through fdpey.jwprm, are copied with gusbl,
             // the same method the TrySetExceptions operation uses.
             if (task.yxrtr) {
-                target.gusbl(task.fdpey.jwprm);
+                accepted = target.gusbl(task.fdpey.jwprm);
                 return true;
             }
 
             // A canceled task maps to xfpon, the method the TrySetCanceled operation uses; its
-            // bool is ignored, and true is returned because the task's outcome has been handled.
+            // bool goes to accepted, and true is returned even if the target refused, because
+            // there is no result to copy.
             if (task.tadvj) {
-                target.xfpon();
+                accepted = target.xfpon();
                 return true;
             }
 
             // false tells the caller that the task succeeded and its result still has to be
             // copied.
+            accepted = false;
             return false;
         }
 
